A learner who misses a few cards in a stack has no way to go over just those. Every answer moves on through the whole stack, so each missed card comes round again only after all the cards already known. Let the learner switch to a round made up only of the cards whose latest answer since opening the stack was "missed it", and switch back to the whole stack without losing the card on screen. The screen must be able to tell whether there are missed cards and whether such a round is on, and hear when either changes. Normal studying stays as it is.

Today an answer does three things: it sets IsMemorized on the current card, passes the result to m_store.RecordAnswer, and calls SkipCard. Nothing in the view model remembers that this card was missed in this sitting. The class summary says the last card is followed by the first, so the learner circles through one fixed list, m_cards, which Load fills once. Answering changes what is stored but never which cards come next.

Take a stack of four cards A, B, C and D, where the learner gets A and C and misses B and D. After D the present code goes back to A. To see B again the learner has to pass A, and to see D again after that, C. With four cards this is a nuisance; with sixty cards and three misses it makes a second pass nearly useless, because almost every step lands on a card already known.

The cause is that one list plays two parts: it is both the stack and the round being studied. I separate them. Load fills m_stackCards, which holds every card in the order Load has settled on, and m_cards starts out pointing at that same list. Anything that reads m_cards through m_index goes on working unchanged, because it only ever cares about the current round. Sharing one list object is safe here, since the new code replaces m_cards and never alters the list it points to.

I could build the round from IsMemorized instead, since Answer already sets it. That would mean something else: a card that has never been answered is presumably not memorized either, so on a fresh stack the round would hold nearly everything. What the learner wants is the cards just missed. So I keep a separate list, m_missedCards, of cards whose latest answer since opening was a miss. A miss adds the card unless it is already there, and a "got it" takes it out. A plain List is enough: the lookup happens once per tap, and the list gives me an order for free, with the card missed longest ago first.

StudyMissedCommand copies that list into m_cards, sets m_index to 0 and shows the card. The copy matters. If the round were m_missedCards itself, a "got it" would remove the card from under m_index just before SkipCard moves on, and the next card would be jumped over. With the copy, in the example above the round is B, D. Getting B right leaves m_missedCards holding only D, while the round still alternates between B and D. Running the command again narrows it to D alone, which is a natural way to work down to nothing.

StudyAllCommand goes the other way. Starting again at the first card would be simpler, but it would throw the learner off the card being read. Instead I look up the current card in m_stackCards and set m_index to where it sits there. If D is showing when the learner switches back, m_index becomes 3 and the next skip goes on to A. Since the card on screen is the same one, I do not show it again.

Both commands have a condition: there must be missed cards for the first, and a missed round must be on for the second. I repeat those conditions as early returns in the methods, so that even a direct call to them could not start an empty round, or read the current card from an empty list before Load has finished. If the last missed card is answered "got it" during a round, HasMissedCards becomes false but the round stays, so the screen never goes blank; the learner leaves it with StudyAllCommand.

The screen needs to follow this, so HasMissedCards and IsStudyingMissed are public and have name constants beside IsLoadingProperty and HasPronunciationProperty. I raise HasMissedCards only when it flips between none and some, not on every answer, and refresh the matching command at the same moment. The flashcard view compares property names one by one, so two new names should pass it by until it is given buttons for them.

The recorded data does not change. RecordAnswer is called exactly as before, in either round, and the missed list lives only as long as the view model. Someone who never uses the new commands keeps going through m_stackCards in the same order as now.

A test should load a stack of four, miss the second and fourth, and check that the missed round shows the second, then the fourth, then the second again. It should also check that a "got it" during the round affects only the next one, that missing the same card twice lists it once, that switching back keeps the current card and continues from its place in the stack, and that both commands refuse to run on a freshly loaded stack.

@@ -17,17 +17,22 @@
 	/// <summary>
 	/// Studies a stack: its cards are loaded (with spaced repetition, the least known first), flipped, skipped
 	/// (the last card is followed by the first), gone back to, and marked "got it" (memorized) or "missed it".
+	/// The cards missed since the stack was opened can be studied on their own.
 	/// </summary>
 	public sealed class FlashcardViewModel : CardViewModel
 	{
 		public const string IsLoadingProperty = "IsLoading";
 		public const string HasPronunciationProperty = "HasPronunciation";
+		public const string HasMissedCardsProperty = "HasMissedCards";
+		public const string IsStudyingMissedProperty = "IsStudyingMissed";
 
 		public FlashcardViewModel(FlashcardsStore store)
 		{
 			m_store = store;
 			GotItCommand = new MvxCommand(() => Answer(true));
 			MissedItCommand = new MvxCommand(() => Answer(false));
+			m_studyMissedCommand = new MvxCommand(StudyMissed, () => HasMissedCards);
+			m_studyAllCommand = new MvxCommand(StudyAll, () => IsStudyingMissed);
 		}
 
 		public void Init(string stackId)
@@ -59,6 +64,20 @@
 		public ICommand MissedItCommand { get; }
 
 		/// <summary>
+		/// Starts a round of only the cards whose latest answer was "missed it".
+		/// </summary>
+		public ICommand StudyMissedCommand => m_studyMissedCommand;
+
+		/// <summary>
+		/// Goes back to the whole stack, staying on the current card.
+		/// </summary>
+		public ICommand StudyAllCommand => m_studyAllCommand;
+
+		public bool HasMissedCards => m_missedCards.Count != 0;
+
+		public bool IsStudyingMissed { get; private set; }
+
+		/// <summary>
 		/// The view is showing: once the cards are loaded, the first card's pronunciation is fetched.
 		/// </summary>
 		public async Task SetViewReady()
@@ -104,7 +123,50 @@
 			Card card = m_cards[m_index];
 			card.IsMemorized = gotIt;
 			m_store.RecordAnswer(card.Id, gotIt);
+			TrackMissed(card, gotIt);
 			SkipCard();
+		}
+
+		private void TrackMissed(Card card, bool gotIt)
+		{
+			bool hadMissedCards = HasMissedCards;
+			if (gotIt)
+				m_missedCards.Remove(card);
+			else if (!m_missedCards.Contains(card))
+				m_missedCards.Add(card);
+			if (HasMissedCards == hadMissedCards)
+				return;
+			RaisePropertyChanged(HasMissedCardsProperty);
+			m_studyMissedCommand.RaiseCanExecuteChanged();
+		}
+
+		private void StudyMissed()
+		{
+			if (!HasMissedCards)
+				return;
+			// A copy, so that answers given during the round do not shift the cards in it.
+			m_cards = m_missedCards.ToList();
+			m_index = 0;
+			ShowCurrentCard();
+			SetStudyingMissed(true);
+		}
+
+		private void StudyAll()
+		{
+			if (!IsStudyingMissed)
+				return;
+			// The same card stays on screen, so it is not shown again.
+			Card card = m_cards[m_index];
+			m_cards = m_stackCards;
+			m_index = m_cards.IndexOf(card);
+			SetStudyingMissed(false);
+		}
+
+		private void SetStudyingMissed(bool isStudyingMissed)
+		{
+			IsStudyingMissed = isStudyingMissed;
+			RaisePropertyChanged(IsStudyingMissedProperty);
+			m_studyAllCommand.RaiseCanExecuteChanged();
 		}
 
 		private void Load(CancellationToken cancellationToken)
@@ -118,7 +180,8 @@
 			if (cancellationToken.IsCancellationRequested)
 				return;
 
-			m_cards = cards.ToList();
+			m_stackCards = cards.ToList();
+			m_cards = m_stackCards;
 			m_index = 0;
 			ShowCurrentCard();
 			IsLoaded = true;
@@ -146,6 +209,11 @@
 		/// false.
 		/// </summary>
 		private Task m_loadTask = Task.CompletedTask;
+		private readonly MvxCommand m_studyMissedCommand;
+		private readonly MvxCommand m_studyAllCommand;
+		private readonly List<Card> m_missedCards = new List<Card>();
+		private List<Card> m_stackCards = new List<Card>();
+		// The round being studied: the whole stack, or only cards that were missed.
 		private List<Card> m_cards = new List<Card>();
 		private int m_index;
 		private bool m_isHebrew;
